Managers and admins open the events list and see every event at the location (or every event on the current list). They have no way to narrow it to the events they booked themselves. Floor-only reps already see only their own events. Wider roles can only scroll, or type a name into the case-sensitive search.

Users who see more than their own events should be able to switch between all events and just theirs, and the page should remember that choice the next time it opens. Switching should not need another trip to the server.

The page decides its query scope once, in the constructor. Role ids of 5 and below get OppApptTypeId 4. Everyone else takes the OppApptTypeId of the active list. LoadListData then switches on that value. Scope 4 passes only the location, 3 adds the current list, and 2 or anything else also adds App.Session.PersonId. The result goes through InitDataFromRaw. There, floor-only users (IsRep) are cut down to events whose PersonId equals their own, "whatever scope the query used". So per-person narrowing already exists in the file, but only as a fixed rule for one role. A manager or admin on scope 4 or another user on scope 3 always gets everyone's events, and nothing on the page changes that.

What is wanted is a user choice that applies the same narrowing the rep rule applies. The natural place is the condition in InitDataFromRaw. Today it reads `if (IsRep())`. It becomes `if (IsRep() || ShowMyEventsOnly)`. The comment above it is rewritten so it no longer claims that only floor-only users are narrowed. Everything after the filter stays the same: building each row, the OrigFirstDataCollection snapshot, and UpdateSearchBarData. So the search snapshot, AvailableCount and IsCurrentUserPresent all follow the narrowed rows automatically.

One alternative the code suggests is to query differently: when the toggle is on, call Events with the person id the way case 2 does. I am not doing that. Case 2 sends the location, the list and the person together. A scope 4 user who wants "mine" across the whole location would need the location and the person with list 0, and I don't know that the data service supports that combination. A server round trip on every tap would also run LoadListData's empty-result branch, which jumps straight to the add page. Filtering on the client reuses a comparison the file already trusts and keeps the server contract untouched.

Filtering on the client still needs the raw events the filter starts from. InitDataFromRaw only keeps the built rows, and the rows in FirstDataCollection may already be narrowed or searched. So LoadListData stores the unfiltered list in a new private field, _lastLoadedEvents, right before it calls InitDataFromRaw. InitDataFromRaw reassigns its parameter with a new list from ToList rather than mutating it, so the stored list stays whole. Toggling can then call InitDataFromRaw(_lastLoadedEvents) again and get either view without a reload.

The toggle itself is a new ToggleMyEventsCommand, built per access like the other commands. It returns early with no session or when the user cannot filter. Otherwise it flips ShowMyEventsOnly and writes the choice through Preferences. Preferences comes from Xamarin.Essentials, which the file already imports for PhoneDialer and DeviceInfo. If no load has finished yet, _lastLoadedEvents is null and it stops there. The pending LoadListData will read ShowMyEventsOnly when its rows arrive. Otherwise it rebuilds the rows and shows a short info toast saying which view is now active, using the same App.Toast form the file already uses for "No results found".

Search text is an edge case. InitDataFromRaw clears FirstDataCollection and refills it with every row in the chosen view. That quietly drops any search narrowing while _searchText still holds the query. To keep what the user typed applied, the toggle calls Search() after rebuilding when _searchText is not empty and there are rows. Search filters FirstDataCollection by Description. If nothing matches, it restores OrigFirstDataCollection (which is now the rebuilt snapshot), clears the text and toasts on its own. When the rebuilt list is empty I skip Search, so an empty view doesn't also produce a misleading "No results found".

Who gets the choice? Floor-only users are always narrowed, so a toggle would do nothing for them. Scope 2 and the default case already send PersonId to the server, so for them too the list is already personal. Only scopes 4 and 3 bring back other people's events. The constructor therefore sets CanFilterMyEvents to `!IsRep() && (OppApptTypeId == 4 || OppApptTypeId == 3)`. This runs after OppApptTypeId is decided, inside the session branch, where App.Session is known to be non-null for IsRep. ShowMyEventsOnly starts as CanFilterMyEvents combined with the stored preference. So a stale true left over from a time the user had a wider role cannot narrow anything now.

The preference key includes the person id. MyEventsPreferenceKey builds it as "EventsShowMyEventsOnly_" plus App.Session.PersonId, so two people sharing a device keep separate choices. The key is new and local, and no existing stored value or server setting is touched. Both places that build the key sit behind a session check.

For binding, I add a caption property, MyEventsFilterText. It names the view the next tap switches to: "MY EVENTS" while showing everyone, "ALL EVENTS" while narrowed. SetProperty returns a bool, as the SearchText setter already relies on. The ShowMyEventsOnly setter updates the caption only when the value really changes. That avoids depending on any other notification helper in the base class. CanFilterMyEvents is a normal notifying property so a button can bind IsVisible to it.

The empty-result branch in LoadListData deserves a careful look. Its check is `events.Count == 0` on the server result, not on the rows shown. Consider a manager with the filter on whose location has events, none of them theirs. The server returns events, the rows come out empty, and the add page does not open. This matches what the file already does for floor-only users, so I keep the check as it is and extend its comment to name the toggle too. The "Always true here" comment further down stays correct: an empty server result still yields no rows.

A worked example. A scope 4 manager with PersonId 7 loads and the server returns three events with PersonId 7, 9 and 7. Under the present lines FirstDataCollection holds three rows and SearchBarData.AvailableCount is 3, with no way to narrow by person. Under the new lines with ShowMyEventsOnly on, InitDataFromRaw keeps the two events for person 7. AvailableCount becomes 2, and OrigFirstDataCollection holds those two, so a failed search restores to two rows, not three. Tapping the toggle again rebuilds all three rows from _lastLoadedEvents without calling the service, and the caption goes back to "MY EVENTS".

A second example. The same manager has the filter on, and the server returns only one event, for person 9. The rows are empty, but events.Count is 1, so the add page does not open on its own, the same as for a rep. If the manager taps the toggle off, the one event shows and the toast says all events are shown.

Nothing else in the page has to change. Delete calls ExecuteRefreshCommand. That reruns LoadListData, which stores the fresh list and applies the current choice. Update and call read RowData and MobileNumber from whichever rows are shown. The page's existing calls, constructing the view model and executing InitDataCommand, behave exactly as before when the filter is off. With no stored preference, ShowMyEventsOnly is false, so first-time behaviour is the same as today.

A test should pin down several things. Only scopes 4 and 3 for non-reps can filter. With the filter on, rows, the search snapshot and AvailableCount all hold only the user's PersonId. Toggling before any load only stores the choice. Toggling after a load does not call the data service. An active search is reapplied to the rebuilt rows. The auto-open still keys on the server count, not on the filtered rows.

@@ -5,7 +5,8 @@
  * which turns each into a RepListView row in FirstDataCollection, keeps a copy in
  * OrigFirstDataCollection for restoring after a filter, and rebuilds the search bar state. Add and
  * edit hand a CustomerApptDto to the "addevent" route through App.TempData, and a delete sends the
- * event back marked closed and then reloads.
+ * event back marked closed and then reloads. Users whose scope returns other people's events can
+ * switch to only their own; the choice is remembered per person and applied without a reload.
  */
 using lordanex.Helpers.CollectionHelper;
 using lordanex.Models;
@@ -66,6 +67,48 @@
         /// </summary>
         public int OppApptTypeId { get; set; }
 
+        /// <summary>
+        /// Events from the last completed load, before any per-person filter. Toggling the
+        /// my-events filter rebuilds the rows from these without asking the server again.
+        /// </summary>
+        private List<CustomerApptDto> _lastLoadedEvents;
+
+        private bool _canFilterMyEvents;
+        /// <summary>
+        /// True when the user may switch between all events and only their own. Only scopes 4
+        /// and 3 return other people's events, and floor-only users are always limited to their
+        /// own, so everyone else gets false.
+        /// </summary>
+        public bool CanFilterMyEvents
+        {
+            get => _canFilterMyEvents;
+            set => SetProperty(ref _canFilterMyEvents, value);
+        }
+
+        private bool _showMyEventsOnly;
+        /// <summary>
+        /// When true, InitDataFromRaw keeps only events whose PersonId is the current user's.
+        /// </summary>
+        public bool ShowMyEventsOnly
+        {
+            get => _showMyEventsOnly;
+            set
+            {
+                if (SetProperty(ref _showMyEventsOnly, value))
+                    MyEventsFilterText = _showMyEventsOnly ? "ALL EVENTS" : "MY EVENTS";
+            }
+        }
+
+        private string _myEventsFilterText = "MY EVENTS";
+        /// <summary>
+        /// Caption for the filter toggle; it names the view the next tap switches to.
+        /// </summary>
+        public string MyEventsFilterText
+        {
+            get => _myEventsFilterText;
+            set => SetProperty(ref _myEventsFilterText, value);
+        }
+
         private UserDetail _currentUser;
         public UserDetail CurrentUser
         {
@@ -167,6 +210,11 @@
                     var activeList = App.SessionGetActiveList();
                     OppApptTypeId = activeList.OppApptTypeId;
                 }
+
+                // Only the location and list scopes bring back other people's events, so only
+                // they get the choice. The last choice is remembered per person on this device.
+                CanFilterMyEvents = !IsRep() && (OppApptTypeId == 4 || OppApptTypeId == 3);
+                ShowMyEventsOnly = CanFilterMyEvents && Preferences.Get(MyEventsPreferenceKey(), false);
             }
             else
             {
@@ -347,6 +395,34 @@
             }
         }
 
+        public ICommand ToggleMyEventsCommand => new Command(ToggleMyEvents);
+        /// <summary>
+        /// Switches between all events in the query scope and only the user's own, remembers the
+        /// choice, and rebuilds the rows from the last load without another server call.
+        /// </summary>
+        void ToggleMyEvents()
+        {
+            if (App.Session == null || !CanFilterMyEvents)
+                return;
+
+            ShowMyEventsOnly = !ShowMyEventsOnly;
+            Preferences.Set(MyEventsPreferenceKey(), ShowMyEventsOnly);
+
+            // Before the first load finishes there is nothing to rebuild; LoadListData applies
+            // the choice when its rows arrive.
+            if (_lastLoadedEvents == null)
+                return;
+
+            InitDataFromRaw(_lastLoadedEvents);
+
+            // Keep the current search text applied to the rebuilt rows. Search restores the
+            // unfiltered rows and clears the text itself when nothing matches.
+            if (!string.IsNullOrEmpty(_searchText) && FirstDataCollection.Count > 0)
+                Search();
+
+            App.Toast(ShowMyEventsOnly ? "Showing your events" : "Showing all events", AppConstants.TypeOfToast.Info, "top", 6);
+        }
+
         private Command _searchCommand;
         public ICommand SearchCommand
         {
@@ -452,13 +528,17 @@
                         break;
                 }
 
+                // The unfiltered result is kept so the my-events toggle can rebuild rows later.
+                _lastLoadedEvents = events;
+
                 // Rows are built before the empty check, so the list is cleared even when nothing
                 // came back.
                 InitDataFromRaw(events);
 
                 BusyMessage = "Loading...";
                 // The check uses the server result, not the shown rows. If a floor-only user's
-                // events all belong to others, no rows show and the add page does not open. When
+                // events, or those of a user showing only their own, all belong to others, no
+                // rows show and the add page does not open. When
                 // nothing is returned, the add page opens at once with the same rounded default
                 // time as AddEvent.
                 if (events.Count == 0)
@@ -508,9 +588,9 @@
             FirstDataCollection.Clear();
 
 
-            // Floor-only users see only events whose PersonId is their own, whatever scope the
-            // query used.
-            if (IsRep())
+            // Floor-only users, and users who chose to show only their own events, see only
+            // events whose PersonId is their own, whatever scope the query used.
+            if (IsRep() || ShowMyEventsOnly)
                 events = events.Where(i => i.PersonId == App.Session.PersonId).ToList();
 
             foreach (var ev in events)
@@ -565,6 +645,14 @@
         }
 
         /// <summary>
+        /// Preference key for the my-events choice, kept separately for each person on the device.
+        /// </summary>
+        private static string MyEventsPreferenceKey()
+        {
+            return $"EventsShowMyEventsOnly_{App.Session.PersonId}";
+        }
+
+        /// <summary>
         /// Wraps the data service call with busy state. IsBusy stays raised for the caller to
         /// clear.
         /// </summary>
